The registration code for the redundancy and runtime callbacks in MasterListenerService repeats itself. Activate and deactivate redundancy each carry their own copy of the walk over the invocation list, and all three Register methods here spell out the final add twice, once for an empty event and once for a filled one. A fix to the matching rule has to be made in each copy, and it is easy to miss one. State the rule once and keep each Register method to a single add. Callers must notice nothing: same public methods, same entries dropped, same invocation order.

The redundancy part of this class has two events with a Register and an Unregister method each, and the runtime event has its Register method beside them. The bodies for activate and deactivate redundancy are the same code with the event name swapped. Each Unregister returns on an empty event, takes the invocation list, compares the Method of every entry with the Method of the handler, and subtracts the handler once per match. Nothing in those loops depends on which event it is, apart from the name.

The Register methods have a smaller version of the same problem. Each tests whether the event is null, adds the handler directly if so, and otherwise unregisters first and then adds. The add stands in both branches. For the two redundancy events the test buys nothing, because their Unregister methods already do nothing on an empty event. Unregister followed by add gives the same list in both cases, so the branch can go.

The matching rule is the part worth having in one place, because it is less obvious than it looks. The comparison is on Method only, while the subtraction uses delegate equality, which also takes the target instance into account. So the number of matches says how many times to subtract, not how many entries actually disappear. Someone who adjusts that in one copy and forgets the other ends up with two events that deduplicate differently, and nothing in the code would point it out.

My plan is a private static helper, CountEntriesFor, that takes the callback list and the handler as plain Delegate values and returns how many entries share the handler's method. A null list counts as zero. Each Unregister method then subtracts its handler that many times, and each redundancy Register method becomes an Unregister call followed by one add. The helper needs no type parameter, since GetInvocationList and Method both live on Delegate.

The obvious alternative is a generic helper that takes the whole list, strips the handler and returns the new list for the caller to assign back to the event. I decide against it because of how C# treats field-like events. Using += and -= on them goes through the generated accessors, which update the field atomically. Reading the event, computing a new list and assigning it would be a plain read and write, and a registration on another thread in between could get lost. Counting in the helper and leaving the subtraction with the event keeps the accessors in use.

Another tempting shortcut is to drop the loop and subtract once. Register keeps a handler from piling up in ordinary use, so one subtraction would usually do. But the present code subtracts once for every match, so a handler that is in the list twice comes out completely. Two threads registering the same handler at about the same moment could produce such a list. I want this to be a pure cleanup, so the repeat stays.

Take a list holding A and B, where A is registered again. Today the event is not null, so Unregister runs: the snapshot has two entries, the one at index 0 matches, A is subtracted once and B is left. The add then gives B, A. With the helper the count for A is 1, the loop runs once and leaves B, and the add gives B, A again. A handler that registers a second time moves to the end of the order in both versions, and that is a detail a careless rewrite could alter.

For an empty event and handler A, the present code takes the first branch and the list becomes A. With the new code the helper sees null and returns 0, the loop body never runs, and the single add gives A. The other case I check is a list holding the same method bound to two instances, x and y, with the handler bound to x. Both versions find two matches; the first subtraction takes out the entry for x, the second finds nothing and has no effect, and the entry for y survives.

The loop has to take its count before it starts subtracting. Today that is guaranteed by the snapshot array, and a comment says so. In the new form the count is the initialiser of the for statement, which is evaluated once, and the variable runs down to zero. Writing it as a condition that recounts on every pass would be a real bug: in the x and y case the remaining entry for y would keep matching while the subtraction does nothing, and the loop would never end. I leave a comment there for that reason.

Null handlers behave as before too. On an empty event, Unregister returns without looking at the handler, and adding null to an empty event leaves it empty. On a filled event, reading handler.Method throws a NullReferenceException. The helper checks the list first and reads handler.Method only inside the walk, so both outcomes are kept. I don't want to add an argument check here, since that would change what a caller gets.

One small difference is in how often the event is read. The present Unregister methods read it for the null test and again for GetInvocationList, so another thread emptying the event in between could make the second read fail. Passing the event as an argument reads it once, and the helper works on that value. Delegates are immutable, so the walk is safe. This is a side effect of sharing the code and not a promise of full thread safety: removing and then adding are still two separate steps.

The runtime event needs a little more care. Its Register method goes through UnregisterOnActivateRuntime, and that method probably has the same guard for an empty event, but this still has to be checked. I would rather not rest on it, so RegisterOnActivateRuntime keeps a null test in front of the unregister call, turned round so that the add is written once after it. The result for an empty and for a filled event is what it is now.

For callers nothing moves. The run-time application and the shared run-time library register LoadRedundancyHistory for redundancy activation and ActivateRedundancyRuntime for the runtime event, and those signatures stay as they are. Both also unregister UnloadRedundancyHistory from the activate event. That has a different method from the handler they register, so it doesn't take that handler out today and won't afterwards either. Whether it is intended is a question for those callers. The class header says the removal works by walking the invocation list, so I reword that sentence to describe the count.

A test should pin down the list itself, not the helper. Registering the same handler twice and raising the event should call it once. Registering A, B and A again should call B and then A. Unregistering x's handler should leave y's in place and should return at all, which guards the loop against recounting. Unregistering from an empty event should be harmless. Running the same cases against both redundancy events shows that they share one rule. The events are static, so each test has to unregister what it adds.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide callback lists that a gRPC master-listener service raises when it is asked to
  * change redundancy or runtime state. Each Register method adds a handler after first removing any
- * entry with the same method, and the matching Unregister method does that removal by walking the
- * invocation list. Handler methods raise the events. Activating runtime also marks this machine as
+ * entry with the same method. The Unregister methods here subtract the handler once for each entry
+ * that CountEntriesFor finds.
+ * Handler methods raise the events. Activating runtime also marks this machine as
  * the active, non-redundant master, rewrites several system tags and sets the redundancy status to
  * waiting for a peer. All state is static, so every service instance sees the same subscribers.
  */
@@ -55,38 +56,18 @@
     #region DELEGATES
     public static void RegisterOnActivateRedundancy(ActivateRedundancyHandler handler)
     {
-        // An empty event has nothing to deduplicate, so the handler is added directly.
-        if (activateRedundancyCallbacks == null)
-            activateRedundancyCallbacks += handler;
-        else
-        {
-            // Removing before adding stops a handler that registers again from being invoked
-            // twice.
-            UnregisterOnActivateRedundancy(handler);
-            activateRedundancyCallbacks += handler;
-        }
+        // Removing before adding stops a handler that registers again from being invoked twice. On
+        // an empty event the removal does nothing.
+        UnregisterOnActivateRedundancy(handler);
+        activateRedundancyCallbacks += handler;
     }
 
     public static void UnregisterOnActivateRedundancy(ActivateRedundancyHandler handler)
     {
-        if (activateRedundancyCallbacks == null)
-            return;
-
-        // This array is a snapshot, so subtracting from the event inside the loop does not change
-        // what the loop iterates over.
-        var delegates = activateRedundancyCallbacks.GetInvocationList();
-        for (var i = 0; i < delegates.Length; i++)
-        {
-            var delegateHandler = delegates[i];
-            // Only the target method is compared. Each match causes one subtraction of the passed
-            // handler, so a handler added twice is removed twice.
-            if (delegateHandler.Method != handler.Method)
-                continue;
-            
-            // Subtraction removes the last matching occurrence from the chain and does nothing if
-            // none is left.
+        // The count is taken once, before the first subtraction. Subtraction removes the last
+        // matching occurrence from the chain and does nothing if none is left.
+        for (var i = CountEntriesFor(activateRedundancyCallbacks, handler); i > 0; i--)
             activateRedundancyCallbacks -= handler;
-        }
     }
     
     /// <summary>
@@ -95,42 +76,43 @@
     /// </summary>
     public static void RegisterOnDeactivateRedundancy(DeactivateRedundancyHandler handler)
     {
-        if (deactivateRedundancyCallbacks == null)
-            deactivateRedundancyCallbacks += handler;
-        else
-        {
-            UnregisterOnDeactivateRedundancy(handler);
-            deactivateRedundancyCallbacks += handler;
-        }
+        UnregisterOnDeactivateRedundancy(handler);
+        deactivateRedundancyCallbacks += handler;
     }
 
     public static void UnregisterOnDeactivateRedundancy(DeactivateRedundancyHandler handler)
     {
-        if (deactivateRedundancyCallbacks == null)
-            return;
-
-        var delegates = deactivateRedundancyCallbacks.GetInvocationList();
-        for (var i = 0; i < delegates.Length; i++)
-        {
-            var delegateHandler = delegates[i];
-            if (delegateHandler.Method != handler.Method)
-                continue;
-
+        for (var i = CountEntriesFor(deactivateRedundancyCallbacks, handler); i > 0; i--)
             deactivateRedundancyCallbacks -= handler;
-        }
     }
 
     public static void RegisterOnActivateRuntime(ActivateRuntimeHandler handler)
     {
-        if (activateRuntimeCallbacks == null)
-            activateRuntimeCallbacks += handler;
-        else
+        // Duplicate removal for the runtime event goes through UnregisterOnActivateRuntime.
+        if (activateRuntimeCallbacks != null)
+            UnregisterOnActivateRuntime(handler);
+
+        activateRuntimeCallbacks += handler;
+    }
+
+    /// <summary>
+    /// Counts the entries in a callback list whose target method is that of the given handler. An
+    /// empty list counts as zero. Only the method is compared, so an entry bound to another
+    /// instance counts too.
+    /// </summary>
+    static int CountEntriesFor(Delegate callbacks, Delegate handler)
+    {
+        if (callbacks == null)
+            return 0;
+
+        var count = 0;
+        foreach (var entry in callbacks.GetInvocationList())
         {
-            // Duplicate removal for the runtime event goes through UnregisterOnActivateRuntime.
-            UnregisterOnActivateRuntime(handler);
-            activateRuntimeCallbacks += handler;
+            if (entry.Method == handler.Method)
+                count++;
         }
 
+        return count;
     }
 
     #endregion
